Whether a broken crate drops a reward is fixed at a 2-in-3 chance that lives in the code. Designers cannot make a prop always drop, never drop, or drop rarely without editing the script. The chance should be settable per object in the inspector, with today's odds as the default.

Right now DestroyAndInstantiate draws `Random.Range(0, 3)` and spawns a reward whenever the roll is not 0, provided the tag is neither "tree" nor "rock". The odds are therefore always 2 in 3, and the only way to change them is to change the integer bound. That bound can only express odds of the form (n-1)/n, and it cannot express "always" at all. Every crate in a level shares the same odds. A level that should hand out loot generously, or one that should give none, has no way to say so.

I plan to expose a public float, `RewardChance`, that runs from 0 to 1 and has a `[Range(0f, 1f)]` slider and a tooltip, so it shows up cleanly in the inspector. The drop test then becomes a comparison against `Random.value`. Keeping the integer roll and exposing its upper bound instead would be the smaller change, but it would keep the awkward (n-1)/n granularity and still could not express a chance of 1. A probability is what a designer actually thinks in. I keep the tree and rock exclusion exactly as it is, because the task is about odds and not about which tags may drop loot. The comment above the check has to be rewritten, because the line about `Random.Range(0, 3)` would no longer be true.

For the edge cases: `Random.value` can return both 0 and 1. A plain `<=` would let a chance of 0 still drop when the value is exactly 0, and a plain `<` would let a chance of 1 miss when the value is exactly 1. So I guard with `RewardChance > 0f` and compare with `<=`. With that, 0 never drops and 1 always drops. The default is `2f / 3f`. Components created with AddComponent, as the scene setup code probably does for its props, therefore keep the same odds as before without setting anything. A test should pin down that 0 never spawns from Reward, that 1 always spawns, and that a "tree" or "rock" never spawns at any chance.

Two examples. A crate with the default chance where `Random.value` returns 0.5 drops a reward, since 0.5 ≤ 0.667. That matches the old behaviour, where two of the three roll values dropped. A crate set to 0.25 where the value is 0.5 drops nothing. The old code had no way to express a 1-in-4 chance at all.

@@ -10,6 +10,11 @@
     public GameObject destroyedVersion;
     public GameObject[] Reward;
     public AudioClip CrushImpact;
+    // Chance, from 0 to 1, that breaking this object drops one of its rewards. The default of 2/3
+    // keeps the usual odds. Trees and rocks still never drop a reward.
+    [Range(0f, 1f)]
+    [Tooltip("Chance from 0 to 1 that breaking this object drops a reward.")]
+    public float RewardChance = 2f / 3f;
 
     void DestroyAndInstantiate ()
     {
@@ -23,10 +28,9 @@
         GetComponent<Rigidbody>().useGravity = false;
         broken.transform.parent = transform;
         Destroy(gameObject,5f);
-        // Random.Range(0, 3) returns 0, 1 or 2, so the reward has a 2-in-3 chance. Trees and rocks
-        // never drop one, so in practice only other tags, such as wooden crates, do.
-        int roll = Random.Range(0, 3);
-        if (roll != 0 && tag!= "tree" && tag != "rock")
+        // A reward drops with probability RewardChance: 0 never drops one and 1 always does. Trees
+        // and rocks never drop one, so in practice only other tags, such as wooden crates, do.
+        if (RewardChance > 0f && Random.value <= RewardChance && tag!= "tree" && tag != "rock")
         {
             
             // The reward spawns 0.5 units above the object's position.
